When the story editor opens with a control missing, misnamed or left without a handler, nothing says so. Every dialog panel is built inactive, so its controls cannot be found until something opens it, and the problem only shows up as a dead button or an empty panel much later. A screen with no size also silently gives a collapsed editor and camera. The player log should show what the scene built: the screen size it used, what each panel and the prefab holder contain and whether they start active, and a warning when the card prefab lacks its image.

Build creates the whole story editor in code. The camera's orthographicSize and the editor's sizeDelta come straight from Screen.width and Screen.height. The seven toolbar buttons go under the editor. The card and line prefabs go under an inactive Templates holder. Ten dialog panels are then created inactive at the centre. It writes nothing to the log at any point. If a helper names a control wrongly, a handler is missed, or the screen reports no size, the scene still builds without complaint. Because the panels are inactive, none of their controls can be looked up until the panel is opened, so the fault stays hidden until someone clicks through.

I want a record that can be read without stepping through the scene. I choose one small helper, Report, that takes a Component, walks its transform's direct children, and logs one line: the object's name, whether it is active itself, the child count and the child names joined with commas. Each built piece gets one call to it.

I considered looking up each expected control by name and warning when it is absent. That would copy every name in Build a second time, and the two lists would drift apart. Listing what actually sits under each parent needs no second list, and a reader compares the line against Build directly. Only GetChild, childCount, activeSelf, Debug.Log and string.Join are needed, and all of them are already available through UnityEngine or the language, so no new import is required.

I put the diagnostics in four places. At the start, after showingWindow is reset, I log the screen size Build will use. If either dimension is zero or less, I also warn, because the camera and the editor would then be sized to nothing. After the Path button I report the editor itself. After the three line prefabs I warn if card.cardImage came back null from cardButton.image, then report the card prefab and the Templates holder. At the end of Build I report each of the ten dialog panels in the order they were built, followed by a closing line. The summary comment on Build stays true, because nothing about activation or placement changes.

Here is an example on a 1920 by 1080 screen. Today the only effect is orthographicSize 540 and an editor 1920 by 1080, with no output. With the change, the log first reads "StoryEditorScene: building for a 1920 x 1080 screen." With zero height, today the camera gets size 0 and the editor a height of 0, silently. Now that case adds a warning that the screen has no size. For the editor, the report should list CardScroll and then the seven toolbar buttons, FirstCard through Path: "StoryEditor (active), 8 controls: ...". That holds provided the Scene helpers parent each control under the transform they are given, which is probably so given how the calls read.

Some edge cases need care. The Templates holder is inactive while the card prefab under it is active itself, so activeSelf is the right thing to print; activeInHierarchy would call the card inactive and blur that distinction. The hover panel has labels only, so its report lists four labels and no buttons, which is correct and not a fault. The card check looks only at cardImage, the one reference taken from another component's property rather than from a helper that builds the control. A missing image there would otherwise go unnoticed until a card is drawn.

Nothing that callers see changes. The "story-editor" entry still calls Build with no arguments. Every field is wired exactly as before, and the order of creation is the same, so the hierarchy comes out identical. The only added cost is one log line per built piece and two more at launch, which is negligible for a scene that is built once.

A test should build the scene and check a few things. The log should contain one report for the editor, the card, Templates and each of the ten panels. The editor's line should name all seven toolbar buttons. The Templates line should say it is inactive and list Card, LeftLine, RightLine and StraightLine. The warning panel's line should list Warning and CloseWarning. A run with a zero-sized screen should add the warning and still complete.

@@ -20,6 +20,10 @@
 		{
 			// A new launch: no window is open yet (the flag is static and would outlive an earlier run).
 			StoryEditorPanel.showingWindow = false;
+			// The camera and the editor are sized from the screen, so record the size they get;
+			// a screen with no size leaves both collapsed.
+			Debug.Log( "StoryEditorScene: building for a " + Screen.width + " x " + Screen.height + " screen." );
+			if( Screen.width <= 0 || Screen.height <= 0 ) Debug.LogWarning( "StoryEditorScene: the screen has no size, so the camera and the editor are sized to nothing." );
 			// One world unit a pixel, centred on the screen: a card's x is its offset from the centre, as its drag assumes.
 			Add<Camera>( "Main Camera" ).orthographicSize = Screen.height / 2f;
 			StoryEditorPanel editor = Add<StoryEditorPanel>( "StoryEditor" );
@@ -38,6 +42,8 @@
 			Button( "Save", e, editor.DidTapSaveInfo, 150, -900 );
 			Button( "Load", e, editor.DidTapLoadInfo, 300, -900 );
 			Button( "Path", e, editor.DidTapSelectPath, 450, -900 );
+			// The scroll view and the seven toolbar buttons should all be listed here.
+			Report( editor );
 
 			// Prefabs: active themselves, under an inactive holder.
 			Transform templates = Scene.Object( "Templates", null, 0, 0, false ).transform;
@@ -59,6 +65,10 @@
 			editor.leftLinePrefab = Add<LineScript>( "LeftLine", templates );
 			editor.rightLinePrefab = Add<LineScript>( "RightLine", templates );
 			editor.straightLinePrefab = Add<LineScript>( "StraightLine", templates );
+			// The card's image comes from its button rather than from a helper, so check it was there.
+			if( card.cardImage == null ) Debug.LogWarning( "StoryEditorScene: the card prefab's button has no image, so its cardImage is left empty." );
+			Report( card );
+			Report( templates );
 
 			CardEditorPanel cardEditor = Add<CardEditorPanel>( "CardEditorPanel", null, 0, 0, false );
 			Transform c = cardEditor.transform;
@@ -131,6 +141,32 @@
 			WarningPanel warning = Add<WarningPanel>( "WarningPanel", null, 0, 0, false );
 			warning.label = Label( "Warning", warning.transform );
 			Button( "CloseWarning", warning.transform, warning.DidTapOk );
+
+			// The dialog panels start inactive, so their controls cannot be looked up until one is
+			// opened; list them now instead.
+			Report( cardEditor );
+			Report( newCharacter );
+			Report( rename );
+			Report( newCard );
+			Report( details );
+			Report( hover );
+			Report( path );
+			Report( save );
+			Report( load );
+			Report( warning );
+			Debug.Log( "StoryEditorScene: built; only the editor and its toolbar start active." );
+		}
+
+		/// <summary>
+		/// Logs one built object: its name, whether it is active itself, and the names of the
+		/// controls directly under it, so a missing or misnamed control shows up in the log.
+		/// </summary>
+		static void Report( Component built )
+		{
+			Transform t = built.transform;
+			string[] names = new string[t.childCount];
+			for( int i = 0; i < names.Length; i++ ) names[i] = t.GetChild( i ).name;
+			Debug.Log( "StoryEditorScene: " + t.name + ( built.gameObject.activeSelf ? " (active), " : " (inactive), " ) + names.Length + " controls: " + string.Join( ", ", names ) );
 		}
 
 		/// <summary>The four influence fields of an answer; the last is its weeks.</summary>
